HasFadingTable on chance nodes gives the wrong answer. Instead of asking whether the node has a fading table, it asks the native layer for the node's type code and treats that number as a yes/no answer. A chance node with no fading table can therefore report that it has one. Code that checks HasFadingTable before calling GetFadingTable can then take the wrong branch. HasFadingTable should say true exactly when GetFadingTable hands back a table for this node, and false otherwise. The documentation of both methods should state this.

Right now HasFadingTable passes NativeBridge.GetNodeTypeCode(GetSelf()) into ExceptionIxsazo.CheckBoolean. The neighbouring HasExperienceTable has the same shape, but there the native call is NodeHasExperienceTable, which is a real presence query. The fading variant has the same shape but calls the wrong native function. A type code describes what kind of node this is. It says nothing about whether a fading table is attached.

CheckBoolean is documented in HasExperienceTable as raising any pending native error and otherwise returning the result as a boolean. If fed a type code, it will most likely report true for any nonzero code and false only for a zero code. So on a chance node, the answer depends on how the node type happens to be numbered, not on the fading table.

Take a node whose type code is, say, 1 and which has no fading table. Today HasFadingTable returns true, and a caller that trusts it calls GetFadingTable expecting a table and gets none. Now take a node with a fading table but a type code of 0. It reports false, and the caller never looks at the table it has. Neither outcome has anything to do with the table. The BooleanDCNode subclass inherits this method unchanged, so it has the same flaw.

The question HasFadingTable should answer is already answered elsewhere in this class. GetFadingTable fetches the footer handle with NativeBridge.GetTableFooterHandle and passes it to Table.GetOrWrap. The comment in GetExperienceTable says that GetOrWrap is where a missing table is handled. For a wrapper factory with that name, that most likely means it returns null when the native handle is empty. So the most reliable definition of "has a fading table" is "GetFadingTable returns something". Using it also guarantees that the two methods can never disagree.

I considered other fixes. One is a dedicated native presence query for fading tables, matching NodeHasExperienceTable. The bridge calls used here include no such function, and adding one means changing the interop layer, which is not this file's job. A second is to compare the raw footer handle against null directly. That ties the check to the exact type GetTableFooterHandle returns. If it is a pointer, the comparison is right. If it is some handle struct, the comparison would compile and quietly always be false. Going through GetFadingTable avoids that and keeps a single path that knows how to interpret the handle.

A third is to keep CheckBoolean and feed it something else, such as NodeHasExperienceTable. That answers a different question. A node can have an experience table without a fading table, so the result would still be wrong in general.

With the new body, HasFadingTable returns GetFadingTable() != null. For the first example node, the node with type code 1 and no fading table, the footer handle is empty. GetOrWrap should then give null, so HasFadingTable returns false. For the second, the node with a fading table and type code 0, GetOrWrap wraps the handle, the result is non-null, and HasFadingTable returns true. The type code no longer enters into it.

Error behaviour is mostly preserved. The old path raised native errors through CheckBoolean. The new path goes through GetTableFooterHandle and GetOrWrap, the same calls GetFadingTable already uses. GetFadingTable documents ExceptionUnknown for retrieval problems, so a failure while checking still surfaces as an exception and not as a silent false. The exception documentation on HasFadingTable can stay as it is.

There is one side effect to accept. Because the method goes through GetOrWrap, checking for a fading table may now create or look up a managed wrapper for it. Judging by its name, GetOrWrap most likely reuses an existing wrapper. If so, a later GetFadingTable call returns the same object and nothing leaks. I think that cost is fine for a presence check that is cheap and rare. It is better than giving wrong answers. This should be checked against GetOrWrap when tests are written.

The documentation needs two adjustments. The return description of HasFadingTable should say that it agrees with GetFadingTable. The return description of GetFadingTable should say what a caller receives when the node has no fading table, namely null. Today callers have to guess that. I will also add a short comment in each body saying why the type code is not used and that HasFadingTable relies on this result. That way nobody "simplifies" it back to a native call that happens to return an integer. I leave GetExperienceTable and HasExperienceTable alone: their presence query is correct, and nothing in this fix depends on changing them.

The null claim in the GetFadingTable documentation rests on how GetOrWrap treats an empty handle. If it turns out to throw instead, HasFadingTable would need to catch that case, and the documentation would change accordingly. The existing comment in GetExperienceTable points toward null. I am writing the documentation to match that, and the tests should confirm it.

A test should pin down three cases on a chance node, preferably a BooleanDCNode since that is a concrete subclass. First, a node without a fading table: HasFadingTable is false and GetFadingTable is null. Second, a node with a fading table: HasFadingTable is true and GetFadingTable is non-null. Third, across node types with different type codes, the answer follows only the presence of the table. A fourth, cheap check is that calling HasFadingTable and then GetFadingTable twice returns the same Table instance, which confirms the wrapper reuse assumed above.

@@ -81,23 +81,30 @@
         /// Determines whether this node is a <see cref="Node.Category.H_CATEGORY_CHANCE"/> node
         /// that has a fading table. 
         /// </summary>
-        /// <returns>true if and only if the node has a fading table.</returns>
+        /// <returns>true if and only if the node has a fading table, that is, exactly when
+        /// <see cref="GetFadingTable"/> returns a table for this node.</returns>
         /// <exception cref="ExceptionUnknown">if there is a problem checking whether this node has
         /// a fading table.</exception>
         public unsafe bool HasFadingTable()
         {
-            return ExceptionIxsazo.CheckBoolean(NativeBridge.
-                GetNodeTypeCode(GetSelf()));
+            // The node type code only identifies the kind of node and says nothing about whether
+            // a fading table is attached, so it cannot serve as the answer here. Presence is
+            // decided from the fading table itself, retrieved the same way GetFadingTable does,
+            // so that the two methods always agree.
+            return GetFadingTable() != null;
         }
 
         /// <summary>
         /// Retrieves the fading table associated with this node.
         /// </summary>
-        /// <returns>the associated fading table.</returns>
+        /// <returns>the associated fading table, or null if this node has no fading table.
+        /// </returns>
         /// <exception cref = "ExceptionUnknown" >if there is a problem with retrieving the fading
         /// table.</exception>
         public unsafe Table GetFadingTable()
         {
+            // Table.GetOrWrap receives the native result directly, so a missing fading table is
+            // handled there; HasFadingTable relies on this result to report presence.
             return Table.GetOrWrap(NativeBridge.
                 GetTableFooterHandle(GetSelf()));
         }
